Every successful product add, update or delete, and every bulk save, announces itself to the listeners on this client, and the caller has no say in it. Code that performs a run of product writes, or that already shows the result itself, therefore sets off a reaction for each write. Let a caller of the product service choose, for each add, update, delete or bulk save, to write without the local announcement. The write itself and its returned result must be the same either way, and calls written as they are today must keep announcing exactly as they do now.

The four writing methods share one shape: await the matching Product_ hub call, then await Raise on _entityEventStore, then return what the hub gave back. AddAsync, UpdateAsync and SaveManyAsync raise unconditionally once the hub call returns. DeleteAsync raises only if the hub reports true. None of them takes anything but the product or the list, so a caller that wants the write also gets the event.

That is right for a single edit on a screen, but awkward for a run of writes. Suppose a caller adds three products one after another because it needs each returned Product before preparing the next. Today that raises three EntityCreatedEvent<Product> instances, and each call waits for Raise before it returns. If a listener reloads a list on each event, which is probably typical, the list reloads three times, twice for a state that is already out of date.

SaveManyAsync does not cover this need. It does raise a single event, but it returns only two counts, so a caller that needs the returned products cannot use it, and it has no room for deletes. It also has the same limitation: a caller that refreshes its own view after a bulk save still sets off the shared event. I therefore want the choice on all four writes, because a caller mixing adds, updates and deletes would otherwise silence only part of its work.

The choice is a bool named raiseEvent on an overload of each writing method. I prefer that to an optional parameter on the existing methods. The class implements IProductService, and a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. The existing signatures therefore stay, and each one calls its overload with raiseEvent: true. The body lives in one place, so the loud and quiet forms cannot drift apart.

I also considered a switch on the service itself, a property or a scope that mutes events for a while. The event store is shared, and the service instance may well be shared too, so one caller's mute would also swallow events from an unrelated write that happens to be in flight. A flag per call affects that call alone. Collecting events and raising a summary at the end is more machinery than the need justifies, and the summary raised here carries only created and updated counts, so deletes would have no natural place in it.

With the flag, the three adds look like this. Each AddAsync(product, false) calls Product_AddAsync and returns the hub's product, and this service raises nothing. A caller that holds the event store can then raise one EntitiesChangedEvent<Product>(3, 0), and listeners react once. The same three calls without the flag still raise three created events. For a bulk save where the hub returns (2, 3), SaveManyAsync(products) raises EntitiesChangedEvent<Product>(2, 3) as now, while SaveManyAsync(products, false) returns (2, 3) and raises nothing.

DeleteAsync needs the most care, since it already has a condition. The event must now depend on both the hub's answer and the flag, while the returned bool must depend on the hub alone. With the hub answering true and the flag false, the caller gets true and no event. With the hub answering false, there is no event whatever the flag says. So raiseEvent: true means that the event is allowed, not that it is forced, and the comment in that method should say so.

Overload resolution is safe for existing calls. A call with one argument can only bind to the one-argument form, because the bool has no default. Exceptions behave as before too: the hub call comes first in both forms, so if it throws, the raise is never reached and the exception goes to the caller. The flag is never sent to the hub, so the server sees identical calls. Two comments would become misleading, though: the one at the top on when events are raised, and the one on the _entityEventStore field, so both have to mention the flag.

One limit is worth stating. Code that holds the service as IProductService reaches the new forms only once that interface offers them as well; until then they are available through ProductService itself. It also remains to be checked whether the server sends change notices back to clients by some other route. The flag governs only what this service raises.

Tests should use a fake hub and a recording event store. For each write, the plain call should raise exactly one event of the right type, and the call with false should raise none while still reaching the hub once and returning the same result. For DeleteAsync, all four combinations of hub answer and flag deserve a case, with an event only when both are true.

@@ -3,6 +3,8 @@
  * method on IApiClient.Hub and returns the hub's result. Lookups and navigation only read. The
  * writing methods raise an event on the shared IEntityEventStore once the hub call returns, so
  * listeners on this client learn of the change. A hub call that throws raises nothing.
+ * Each writing method also has an overload with a raiseEvent flag. The flag is not sent to the
+ * hub: with false the write is made as usual, but this service raises no event for it.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -19,7 +21,8 @@
     {
         private readonly IApiClient _apiClient;
         /// <summary>
-        /// Only the writing methods below use this; reads never raise events.
+        /// Only the writing methods below use this, and only when their raiseEvent is true; reads
+        /// never raise events.
         /// </summary>
         private readonly IEntityEventStore _entityEventStore;
 
@@ -108,37 +111,76 @@
 
         public async Task<Product> AddAsync(Product product)
         {
+            return await AddAsync(product, raiseEvent: true);
+        }
+
+        /// <summary>
+        /// With raiseEvent false the product is still added through the hub, but listeners on this
+        /// client are not told; a caller making several writes can then announce them once itself.
+        /// </summary>
+        public async Task<Product> AddAsync(Product product, bool raiseEvent)
+        {
             // The event carries the product the hub returned, not the argument, so listeners get
             // the hub's copy rather than the caller's object.
             var resultItem = await _apiClient.Hub.Product_AddAsync(product);
-            await _entityEventStore.Raise(new EntityCreatedEvent<Product>(resultItem));
+            if (raiseEvent)
+                await _entityEventStore.Raise(new EntityCreatedEvent<Product>(resultItem));
             return resultItem;
         }
 
         public async Task<Product> UpdateAsync(Product product)
         {
+            return await UpdateAsync(product, raiseEvent: true);
+        }
+
+        /// <summary>
+        /// With raiseEvent false the product is still updated through the hub, but listeners on
+        /// this client are not told.
+        /// </summary>
+        public async Task<Product> UpdateAsync(Product product, bool raiseEvent)
+        {
             var resultItem = await _apiClient.Hub.Product_UpdateAsync(product);
-            await _entityEventStore.Raise(new EntityUpdatedEvent<Product>(resultItem));
+            if (raiseEvent)
+                await _entityEventStore.Raise(new EntityUpdatedEvent<Product>(resultItem));
             return resultItem;
         }
 
         public async Task<bool> DeleteAsync(Product product)
         {
-            // The event is raised only when the hub reports true. It carries the caller's product,
-            // since the hub returns only a bool.
+            return await DeleteAsync(product, raiseEvent: true);
+        }
+
+        /// <summary>
+        /// The returned value is the hub's answer whatever raiseEvent says; the flag only decides
+        /// whether a successful delete is announced on this client.
+        /// </summary>
+        public async Task<bool> DeleteAsync(Product product, bool raiseEvent)
+        {
+            // The event is raised only when the hub reports true and raiseEvent allows it. It
+            // carries the caller's product, since the hub returns only a bool.
             var deleted = await _apiClient.Hub.Product_DeleteAsync(product);
-            if (deleted)
+            if (deleted && raiseEvent)
                 await _entityEventStore.Raise(new EntityDeletedEvent<Product>(product));
             return deleted;
         }
 
         public async Task<(int createdCount, int updatedCount)> SaveManyAsync(List<Product> products)
         {
+            return await SaveManyAsync(products, raiseEvent: true);
+        }
+
+        /// <summary>
+        /// With raiseEvent false the products are still saved through the hub and the counts
+        /// returned, but listeners on this client are not told.
+        /// </summary>
+        public async Task<(int createdCount, int updatedCount)> SaveManyAsync(List<Product> products, bool raiseEvent)
+        {
             // Item1 is the created count and Item2 the updated count, matching the tuple's names.
-            // For example, (2, 3) raises one EntitiesChangedEvent<Product>(2, 3) with no
-            // per-product events and no deleted count.
+            // For example, with raiseEvent true, (2, 3) raises one
+            // EntitiesChangedEvent<Product>(2, 3) with no per-product events and no deleted count.
             var result = await _apiClient.Hub.Product_SaveManyAsync(products);
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Product>(result.Item1, result.Item2));
+            if (raiseEvent)
+                await _entityEventStore.Raise(new EntitiesChangedEvent<Product>(result.Item1, result.Item2));
             return result;
         }
     }
